Generating rods along the cover gets the closing point of the outline wrong. Asking for a number of rods can give one too few for some start distances, and a spacing that divides the outline exactly puts two rods on the same spot. The requested number should always be placed, evenly spaced round the whole outline, and no rod should land on the first one, since both errors falsify the reinforcement.

The spacing overload of GenerateRodsOnCover walks the edges of the offset polygon, starting at d % rodsSpacing and placing a rod whenever currentLength is not beyond the edge length. Nothing in that walk knows that the polygon is closed. The end of the last edge is the corner where the first edge began, so a rod due exactly there is placed even if the first rod already occupies it. The overload that takes numberOfRods avoids this by padding the spacing with 0.00001, but the padding accumulates from rod to rod and can push the last one past the end of the outline.

A square offset outline with edges of 0.25 shows both faults. With spacing 0.25 and d of 0, rods go to 0, 0.25, 0.5, 0.75 and 1.0 along the perimeter, and the fifth sits on top of the first. With 4 rods requested and d of 0.25, the padded spacing is 0.25001, so the remainder stays 0.25 and the rods fall at 0.25, 0.50001 and 0.75002. The fourth would be due at 1.00003, beyond the perimeter of 1.0, so only three appear. The geometry page calls are not involved here; the rods page passes its number of rods and d to this method, so a user can probably meet the missing rod directly.

I want the walk itself to recognise a full turn instead of adjusting the padding. A smaller pad only narrows the range of d that loses a rod, and dropping it alone brings the duplicate back. So I measure the perimeter first, keep the distance travelled since the first rod, and stop once that distance comes within 0.00001 of the perimeter. The count overload can then pass the plain quotient. In the example, the spacing run stops after four rods, because the travelled distance of 1.0 is not below 0.99999. The count run has spacing 0.25, a start of 0 and rods at 0, 0.25, 0.5 and 0.75.

Rounding can also act the other way. If d is a hair below the spacing, the remainder stays close to a whole spacing and the last rod is due almost exactly at the end of the last edge, where accumulated error could drop it. I therefore extend only the last edge by the same tolerance. Other edges need no such allowance, because a rod that just misses one of them carries over to the next. The carried remainder must still be computed from the real edge length, so that corners do not disturb the spacing. A negative d still starts before the first corner as it does now; that is a separate question and I leave it alone.

Rods requested by number move slightly, since each gap loses the extra 0.00001, and the closing gap becomes equal to the others. A test should pin the square with d of 0 and of 0.25 for both overloads, expecting four rods at distinct positions each time. A case with d just under the spacing and a case whose spacing does not divide the perimeter are worth adding, the latter to confirm that ordinary runs keep their rods.

@@ -649,26 +649,41 @@
 			// from edge to edge, so rod spacing continues across corners instead of restarting at
 			// each vertex.
 			spacing = d % rodsSpacing;
+			// Distance along the perimeter from the first rod to the rod that is due next.
+			double distanceFromFirstRod = 0;
+			const double tolerance = 0.00001;
 			shapePolygon = new List<Point>(Vertices.Select<VertexRow, Point>(a => a.Coord));
 			coverPolygon = GeometricAlgorithms.PolygonOffsetting(shapePolygon, -(coverValue + diameter / 2), false);
 			// Rods are generated only when the offset produces exactly one polygon; a split or
 			// empty offset adds nothing.
 			if ((coverPolygon != null) && (coverPolygon.Count == 1)) {
+				// The polygon is closed, so a rod that is due a full perimeter after the first one
+				// would lie on top of it. The walk stops before that rod.
+				double perimeter = 0;
+				for (int j = 0; j < coverPolygon[0].Count; ++j) {
+					segment = new LineSeg2d((Point2d)CyclicItem(coverPolygon[0], j), (Point2d)CyclicItem(coverPolygon[0], j + 1));
+					perimeter += segment.Length;
+				}
 				for (int j = 0; j < coverPolygon[0].Count; ++j) {
 					point1 = CyclicItem(coverPolygon[0], j);
 					point2 = CyclicItem(coverPolygon[0], j + 1);
 					segment = new LineSeg2d((Point2d)point1, (Point2d)point2);
 					vector = new Vector2d(point1, point2);
+					// No edge follows the last one, so a rod due at its very end must not be lost
+					// by rounding.
+					double edgeEnd = segment.Length;
+					if (j == coverPolygon[0].Count - 1) edgeEnd += tolerance;
 					// An edge shorter than the remaining distance places no rod and only uses up
 					// part of that distance.
-					if (segment.Length < spacing) {
+					if (edgeEnd < spacing) {
 						spacing -= segment.Length;
 					} else {
 						currentLength = spacing;
-						while (currentLength <= segment.Length) {
+						while ((currentLength <= edgeEnd) && (distanceFromFirstRod < perimeter - tolerance)) {
 							rodPointVector = vector.Normalize() * currentLength;
 							AddRod(point1.X + rodPointVector.X, point1.Y + rodPointVector.Y, diameter, false);
 							currentLength += rodsSpacing;
+							distanceFromFirstRod += rodsSpacing;
 						}
 						spacing = currentLength - segment.Length;
 					}
@@ -700,10 +715,10 @@
 					segment = new LineSeg2d((Point2d)point1, (Point2d)point2);
 					localRodsSpacing += segment.Length;
 				}
-				// The spacing is the perimeter divided by the rod count, plus a small amount so
-				// that rounding cannot fit one extra rod at the closing point. For example, a
-				// perimeter of 1.2 with 6 rods gives about 0.20001.
-				GenerateRodsOnCover(diameter, localRodsSpacing / numberOfRods + 0.00001, d);
+				// The spacing is the perimeter divided by the rod count. The called overload stops
+				// after one full turn, so no extra rod appears at the closing point. For example,
+				// a perimeter of 1.2 with 6 rods gives 0.2.
+				GenerateRodsOnCover(diameter, localRodsSpacing / numberOfRods, d);
 			}
 			return true;
 		}
